The signature generator panel takes the colour of its divider lines from the active colour scheme at the moment its layout is built, and never looks again. If the panel is created before a scheme is loaded, the lookup falls back to transparent. The divider then stays invisible after the scheme arrives, until someone happens to flip the layout. A later scheme change can leave the old colour behind in the same way. The divider should show the current scheme's colour whenever the panel comes on screen, and follow scheme changes while it is open. Stepper values, pill states and the chosen layout must survive.

The divider colour is looked up inside ApplyLayout, through PillPalette.Brush with the key colourBannerGeneric, and the result goes into a local variable. Nothing remembers which brush was used, and nothing asks the palette again once the method has returned. The comment above the lookup says the fallback is transparent when no scheme is loaded yet, so that the line disappears instead of appearing in a wrong colour. That is a sensible choice for the first moment, but nothing ends that moment.

The constructor finishes by calling ApplyLayout, so the first lookup happens before the panel has been placed in any window. If the scheme is not ready at that point, the divider is built with the transparent fallback and keeps it. The only cure today is another pass through ApplyLayout, which happens when the layout flips. A host passes its saved layout to SetColumns, but if that is the stacked layout the panel already has, I would not expect it to trigger a rebuild. An operator who keeps the default is therefore the one most likely to be left without a divider.

Take a concrete case. The view is constructed with no scheme loaded, so the brush has alpha zero. Then a scheme loads whose generic banner colour is #FF336699, and the panel is shown. Under the present lines the root already in LayoutHost still holds the transparent divider, and the operator sees no line. With the new lines, being attached to the visual tree triggers a second lookup. It returns #FF336699, which differs from the remembered brush, so ApplyLayout runs again and the line appears in that colour.

I want two triggers. AttachedToVisualTree covers a scheme that loads between construction and display, as well as one that changes while the panel is off screen, for instance in a settings tab that is not selected. ResourcesChanged covers a change while the panel is open, since Avalonia passes resource changes down to the controls in the tree. This second trigger relies on the palette's colours being published as application resources. That is probably so, but it still has to be checked. If a scheme swap raises no resource change, an open panel only catches up when it is next attached or its layout next flips.

For the repaint itself I reuse ApplyLayout. The obvious alternative is one mutable brush owned by the view, recoloured in place, which would avoid rebuilding anything. It would only work if the helpers that draw the lines keep the very instance they are given, and if the palette only ever returns solid colours. Rebuilding needs neither assumption, because it is the same path a layout flip already takes. The comment in ApplyLayout says the same three stepper objects are reused on every call, with their values, tooltips, pills and event hookups, so nothing the operator has set is lost.

Rebuilding does have a cost: moving the steppers to a new container can drop keyboard focus or close an open tooltip. Resource changes can also arrive for reasons unrelated to this colour. So I don't want to rebuild on every notification, only when the brush really differs from the one on screen. The view therefore has to remember the brush it last used, and ApplyLayout is the right place to record it, since every rebuild goes through there.

The comparison cannot be by reference alone. The palette may well create a new brush on each call, and then every notification would look like a change. I treat two brushes as the same if they are the same instance, or if both are solid with equal colour and equal opacity. Anything else counts as different, which at worst means an unnecessary rebuild and never a stale line. If the palette instead recolours a shared brush in place, the reference matches and no rebuild is needed, as the line already follows.

As a second example, suppose the panel is attached again while the scheme still gives #FF336699, but through a new brush object. The colours and opacities match, the refresh returns early, and the container in LayoutHost stays as it is. An unchanged scheme therefore costs only a lookup and a comparison.

Order matters in two spots. The handlers are connected after the first ApplyLayout, so a refresh never runs against a half-built view. Inside ApplyLayout the brush is recorded before the new container is assembled, so a notification raised during the rebuild would find the new brush already remembered and stop there. Both handlers are on the view's own events, so they add no reference from a longer-lived object and need no explicit unsubscribing.

A test should build the view with no scheme, load one, attach the view, and check that the divider has the scheme colour while Columns is still false and the stepper instances are the same. A second should change the scheme while the panel is open, with Columns true, and check that the new colour arrives and the band layout stays. A third should raise a resource change without altering the colour and confirm that LayoutHost.Child is the same object before and after.

@@ -4,7 +4,8 @@
  * Set methods, which only change how pills and steppers look. Layout is one Columns flag that
  * starts false (stacked). ToggleLayout and SetColumns change the flag and rebuild the LayoutHost
  * content through ApplyLayout. The view never reads the layout store itself, so a host must call
- * SetColumns to match the stored choice.
+ * SetColumns to match the stored choice. The divider colour is looked up again when the view is
+ * attached and when resources change, and the content is rebuilt if that colour is different.
  */
 using WELVALIX.App.Controls;
 using WELVALIX.App.Theming;
@@ -55,6 +56,15 @@
     /// </summary>
     private readonly WelvalixPillButton _autoPill;
     private readonly WelvalixPillButton _cometPill;
+
+    /// <summary>Palette entry that colours the divider lines.</summary>
+    private const string DividerColourKey = "colourBannerGeneric";
+
+    /// <summary>
+    /// The brush the current layout was built with. Compared with a fresh palette
+    /// lookup to tell whether the dividers on screen are out of date.
+    /// </summary>
+    private IBrush? _dividerBrush;
 
     // Event paths for the diagram's manual steppers and latched overrides.
     // Step events from the diagram's three IncDecControl steppers, and "-" face
@@ -167,6 +177,12 @@
         // The first render uses Columns false, so the panel is stacked until a caller picks the
         // band layout.
         ApplyLayout();
+
+        // The colour scheme can load or change after this constructor has run. Attaching covers
+        // anything that happened while the view was off screen; ResourcesChanged covers a change
+        // while it is showing. Hooked up last so neither can run against a half-built view.
+        AttachedToVisualTree += (_, _) => RefreshDividerBrush();
+        ResourcesChanged     += (_, _) => RefreshDividerBrush();
     }
 
     // Active-state setters: the window calls these from the ViewModel's
@@ -231,8 +247,12 @@
         // the colour registry. Hex literals are forbidden (see CLAUDE.md's
         // COLOUR THEME section); the fallback is transparent so the divider
         // disappears rather than rendering an off-theme straylight black
-        // line when no scheme is loaded yet.
-        IBrush dividerBrush = PillPalette.Brush("colourBannerGeneric");
+        // line when no scheme is loaded yet. RefreshDividerBrush replaces
+        // that fallback once a scheme is there.
+        IBrush dividerBrush = PillPalette.Brush(DividerColourKey);
+        // Remembered before the rebuild, so a notification raised while the
+        // steppers move does not start a second one.
+        _dividerBrush = dividerBrush;
 
         // The same three stepper objects are reused on every call, so their values, tooltips,
         // pills and event hookups carry over between layouts.
@@ -259,4 +279,30 @@
         // the host.
         LayoutHost.Child = root;
     }
+
+    /// <summary>
+    /// Look the divider colour up again and rebuild the layout if it is no longer
+    /// the one on screen. The steppers are reused, so values and pills carry over.
+    /// </summary>
+    private void RefreshDividerBrush()
+    {
+        // Resource changes also arrive for unrelated entries; rebuilding then would move the
+        // steppers, and could drop keyboard focus, for nothing.
+        if (SameBrush(_dividerBrush, PillPalette.Brush(DividerColourKey))) return;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// True when both brushes paint the same: one instance, or two solid brushes
+    /// with equal colour and opacity. Any other pair counts as different.
+    /// </summary>
+    private static bool SameBrush(IBrush? a, IBrush? b)
+    {
+        // The palette may hand out a new object per lookup, so a reference check is not enough.
+        if (ReferenceEquals(a, b)) return true;
+        return a is ISolidColorBrush solidA
+            && b is ISolidColorBrush solidB
+            && solidA.Color == solidB.Color
+            && solidA.Opacity == solidB.Opacity;
+    }
 }
